`SupportInfo.Describe` is one long method that finds the nearest piece, writes its heading, lists its colliders, repeats the support boxes and reports what the game says holds it. The wording for a piece and its position in the hut is also spelled out separately in three of those places. A change to that wording can easily miss one, and each part is hard to read alone. Give each part of the report its own clear place and write shared wording once. Every line `Describe` returns must keep its text and order, and callers must not need to change.

`Describe` builds its report in sequence inside a single body. It searches for the nearest piece, writes a heading, loops over the colliders, loops over the support boxes, and then walks the game's own lists of what holds the piece. Each part is reasonable, but they share one scope, so a reader who cares about the support boxes has to pass the search and the collider lines first.

The more concrete weakness is repeated wording. The heading, the support box hits and the held-by lines all describe a piece as its prefab name, then " at ", then its position in the hut. The heading does this by calling `hut.InverseTransformPoint` and formatting `local.x`, `local.y` and `local.z` itself. The other two call `Local`, which already performs the same conversion with the same `0.##` format. Nothing keeps the three in step if someone later changes the precision or the phrase.

I want one helper, `Placed`, that takes the hut and a `WearNTear` and returns the name and position. It takes the hut first because `Local` does, and it builds on `Local` instead of repeating the conversion. The comment saying that coordinates are relative to the hut moves there, since that is where the fact now applies.

For the heading, take a piece whose prefab name is "floor", at hut position (1.5, 0, -2.25), with support 40 and a minimum of 10. The present code writes "floor at (1.5, 0, -2.25): support 40, it needs 10". With `Placed` the first part comes back as "floor at (1.5, 0, -2.25)" and the rest of the interpolation is unchanged, so the line is identical. `Local` formats with the invariant culture, as the heading does, so a decimal comma cannot appear on another locale.

The structure comes next. `Describe` keeps the search result check, the two reflected values `mask` and `terrain`, the heading and the layer line. After those it calls `AddColliders`, `AddSupportBoxes` and `AddHolders` in that order and returns `lines`. The order of the calls is the order of the present blocks, so the report reads the same from top to bottom.

I considered letting each section return its own list and joining the lists in `Describe`. That would create several short-lived lists only to copy them into one. Passing `lines` in is closer to what the code does now, because every block already appends to that same list. It also keeps the loops as they are, and only the method boundaries around them are new.

The search moves into `Nearest`. It keeps the 2 metre radius, drops pieces without a `WearNTear`, orders by distance from the transform position and takes the first or null. `Describe` still tests the result against null immediately afterwards. I keep that test in `Describe` because what to report when nothing stands there is a decision about the report, whereas `Nearest` only answers which piece is closest.

The support box loop contains the densest expression, a nested conditional that picks between the ground, a piece and a raw collider name. I move it to `NameOfHit` and write it as ordered returns. The ground test must stay first: a hit on the terrain layer is "the ground" even if some parent of it carries a `WearNTear`. The suffix " (holds nothing up)" is still added only when `m_supports` is false.

There is one small difference in execution there. The present code calls `GetComponentInParent<WearNTear>` before it knows whether the hit is ground, while the new helper calls it only after the ground test fails. The lookup only reads, and its result is ignored for ground hits, so no line changes. For example, if `terrain` is 11 and the hit is on layer 11, both versions give "the ground". If `terrain` is null, both skip that branch and go on to the piece or the collider name.

The layer name of a collider is written out in full in two places, the collider lines and the bracketed suffix of a box hit. `LayerOf` covers both. I leave the layer line near the top alone, because it names layers from numbers, not from a collider, and pushing it through the same helper would need a second overload for little gain.

The held-by line is a long interpolation with two conditionals and a nested invariant string inside it. I split it into `holder` and `value`. `holder` is the piece and its place, or the collider's own name, or "?" when there is no collider. `value` stays an invariant interpolation, so a fractional support value prints with a point. The final line can then be plain concatenation, because both parts are already strings.

The two lists can differ in length, and that case needs to survive. With two colliders and one value of 12.5, the first line ends in ", 12.5" and the second has no value at all, because `i < values.Count` is false for index 1. That comparison is kept exactly, as is the type test that requires both fields to be readable before any held-by line is written.

I leave the nesting inside the support box and held-by sections as it is. Early returns on the `IList` tests would flatten them, but they would also reindent loops that otherwise stay the same, and that would hide the real changes. `AddSupportBoxes` takes `mask` and `terrain` as parameters instead of reading the fields again, so the layer line and the overlap test are certain to use the same values.

For callers nothing changes: `Describe` has the same signature, and the build command code simply loops over the strings it returns. A test, if the game types can be set up for one, should compare the full list of lines for one piece with a ground hit, a hit on a neighbour whose `m_supports` is off, and a collider without a matching value. It should also cover a spot with no piece near it. Comparing exact text and order is the right check, because the aim is that the report stays the same.

@@ -47,12 +47,7 @@
 		{
 			var lines = new List<string>();
 
-			var near = new List<Piece>();
-			// Pieces without a WearNTear are dropped, and the rest are ranked by the distance from
-			// their transform position to the spot.
-			Piece.GetAllPiecesInRadius(spot, 2f, near);
-			var nearest = near.Select(p => p.GetComponent<WearNTear>()).Where(w => w != null)
-				.OrderBy(w => Vector3.Distance(w.transform.position, spot)).FirstOrDefault();
+			var nearest = Nearest(spot);
 
 			if (nearest == null)
 			{
@@ -65,10 +60,8 @@
 			var mask = (int)RayMaskField.GetValue(null);
 			var terrain = (int?)TerrainLayerField.GetValue(null);
 
-			// Coordinates are relative to the hut, so they line up with the hut's layout.
-			var local = hut.InverseTransformPoint(nearest.transform.position);
 			lines.Add(FormattableString.Invariant(
-				$"{Utils.GetPrefabName(nearest.gameObject)} at ({local.x:0.##}, {local.y:0.##}, {local.z:0.##}): support {SupportProbe.SupportOf(nearest):0}, it needs {SupportProbe.MaterialOf(nearest).MinSupport:0}"));
+				$"{Placed(hut, nearest)}: support {SupportProbe.SupportOf(nearest):0}, it needs {SupportProbe.MaterialOf(nearest).MinSupport:0}"));
 
 			// Each of the 32 bits is tested; a mask of 0b101 lists the names of layers 0 and 2.
 			lines.Add("the support check sees the layers " +
@@ -76,6 +69,27 @@
 				          .Where(l => (mask & (1 << l)) != 0).Select(LayerMask.LayerToName)) +
 			          "; the ground is layer " + (terrain != null ? LayerMask.LayerToName(terrain.Value) : "?"));
 
+			AddColliders(lines, hut, nearest);
+			AddSupportBoxes(lines, hut, nearest, mask, terrain);
+			AddHolders(lines, hut, nearest);
+
+			return lines;
+		}
+
+		// The piece nearest the spot, or null when none stands within two metres of it.
+		private static WearNTear Nearest(Vector3 spot)
+		{
+			var near = new List<Piece>();
+			// Pieces without a WearNTear are dropped, and the rest are ranked by the distance from
+			// their transform position to the spot.
+			Piece.GetAllPiecesInRadius(spot, 2f, near);
+			return near.Select(p => p.GetComponent<WearNTear>()).Where(w => w != null)
+				.OrderBy(w => Vector3.Distance(w.transform.position, spot)).FirstOrDefault();
+		}
+
+		// One line for each enabled solid collider of the piece.
+		private static void AddColliders(List<string> lines, Transform hut, WearNTear nearest)
+		{
 			foreach (var collider in nearest.GetComponentsInChildren<Collider>().Where(c => c.enabled && !c.isTrigger))
 			{
 				var bounds = collider.bounds;
@@ -86,9 +100,14 @@
 					: collider.GetType().Name;
 
 				lines.Add(FormattableString.Invariant(
-					$"its collider {collider.name} ({shape}, layer {LayerMask.LayerToName(collider.gameObject.layer)}), bounds {bounds.size:0.##} at {Local(hut, bounds.center)}"));
-			}
-
+					$"its collider {collider.name} ({shape}, layer {LayerOf(collider)}), bounds {bounds.size:0.##} at {Local(hut, bounds.center)}"));
+			}
+		}
+
+		// One line for each of the game's support boxes, with what the overlap test finds in it.
+		private static void AddSupportBoxes(List<string> lines, Transform hut, WearNTear nearest, int mask,
+			int? terrain)
+		{
 			// Each entry's position, rotation and size are read by field name through Traverse.
 			if (BoundsField.GetValue(nearest) is IList boxes)
 			{
@@ -115,22 +134,18 @@
 							continue;
 						}
 
-						var support = hit.GetComponentInParent<WearNTear>();
-						// The ground is checked first, then any WearNTear above the hit, marked
-						// when its m_supports is off, and finally the raw collider name.
-						var who = terrain.HasValue && hit.gameObject.layer == terrain.Value ? "the ground"
-							: support != null ? FormattableString.Invariant(
-								$"{Utils.GetPrefabName(support.gameObject)} at {Local(hut, support.transform.position)}{(support.m_supports ? "" : " (holds nothing up)")}")
-							: hit.name;
-						found.Add(who + " [" + LayerMask.LayerToName(hit.gameObject.layer) + "]");
+						found.Add(NameOfHit(hut, hit, terrain) + " [" + LayerOf(hit) + "]");
 					}
 
 					lines.Add(FormattableString.Invariant(
 						$"a support box at {Local(hut, pos)}, half size {size:0.##} (the game's), turned {rot.eulerAngles:0}: finds {(found.Count == 0 ? "nothing" : string.Join("; ", found))}"));
 				}
 			}
-
-			// What the game itself says holds the piece up, where its lists can be read.
+		}
+
+		// What the game itself says holds the piece up, where its lists can be read.
+		private static void AddHolders(List<string> lines, Transform hut, WearNTear nearest)
+		{
 			if (SupportCollidersField.GetValue(nearest) is IList colliders && SupportValuesField.GetValue(nearest) is IList values)
 			{
 				for (var i = 0; i < colliders.Count; i++)
@@ -138,12 +153,15 @@
 					var collider = colliders[i] as Collider;
 					var piece = collider != null ? collider.GetComponentInParent<WearNTear>() : null;
 
-					lines.Add(FormattableString.Invariant(
-						$"the game has it held by {(piece != null ? Utils.GetPrefabName(piece.gameObject) + " at " + Local(hut, piece.transform.position) : collider != null ? collider.name : "?")}{(i < values.Count ? FormattableString.Invariant($", {values[i]}") : "")}"));
+					var holder = piece != null ? Placed(hut, piece)
+						: collider != null ? collider.name
+						: "?";
+					// The value is left out when the game's second list is shorter than the first.
+					var value = i < values.Count ? FormattableString.Invariant($", {values[i]}") : "";
+
+					lines.Add("the game has it held by " + holder + value);
 				}
 			}
-
-			return lines;
 		}
 
 		private static Vector3 Scaled(BoxCollider box)
@@ -160,5 +178,35 @@
 			// Two decimals in the invariant culture, so the output reads the same on every locale.
 			return FormattableString.Invariant($"({point.x:0.##}, {point.y:0.##}, {point.z:0.##})");
 		}
+
+		// A piece's prefab name and where it stands. Coordinates are relative to the hut, so they
+		// line up with the hut's layout.
+		private static string Placed(Transform hut, WearNTear piece)
+		{
+			return Utils.GetPrefabName(piece.gameObject) + " at " + Local(hut, piece.transform.position);
+		}
+
+		// The ground is checked first, then any WearNTear above the hit, marked when its
+		// m_supports is off, and finally the raw collider name.
+		private static string NameOfHit(Transform hut, Collider hit, int? terrain)
+		{
+			if (terrain.HasValue && hit.gameObject.layer == terrain.Value)
+			{
+				return "the ground";
+			}
+
+			var support = hit.GetComponentInParent<WearNTear>();
+			if (support == null)
+			{
+				return hit.name;
+			}
+
+			return Placed(hut, support) + (support.m_supports ? "" : " (holds nothing up)");
+		}
+
+		private static string LayerOf(Collider collider)
+		{
+			return LayerMask.LayerToName(collider.gameObject.layer);
+		}
 	}
 }
